A row reports NG without saying which of its pins caused it, so an operator or caller must work through every pin by hand. Let callers get a row's failed or missing pins, and select exactly those pins, leaving everything else in the row unselected.

The row's Status folds all pins into one value: a single pin with NG or NotFound turns the whole row NG. The condition that decides this sits inline in the getter, and its answer is only yes or no, so the pins behind it are lost. The selection side has the same gap, because SetRowAndPinsSelection gives every pin and the row flag the same value and cannot single out the bad ones.

I want one definition of a failed pin, used both by Status and by whoever asks for the list. If callers repeated the NG-or-NotFound test themselves, it could drift from the row's verdict, for instance by forgetting NotFound. So the row exposes the failing pins as FailedPins, and Status reports NG when that sequence has any element. It is a live query and not a stored list, since a pin's Status probably changes with each inspection and a stored list would go stale. A separate SelectFailedPins fits better than another parameter on SetRowAndPinsSelection, whose meaning of one value for all stays simple.

Take three pins with OK, NG and NotFound. Today Status gives NG, and SetRowAndPinsSelection(true) selects all three. With the change Status still gives NG, FailedPins yields the second and third pin in list order, and SelectFailedPins leaves the first pin unselected and those two selected. With three OK pins Status stays OK, FailedPins is empty, and SelectFailedPins simply clears the selection.

SelectFailedPins clears everything first, so a selection from an earlier run does not linger, and the row flag ends up false because the row as a whole is not what is selected. A failed pin that is already selected is therefore briefly switched off and on again; whether anything reacts to that in between still has to be checked. A test should pin down the mixed case, including NotFound and a previously selected OK pin, the all-OK case, and that the row flag is false afterwards.

@@ -77,7 +77,7 @@
 
                 // Any failed or missing pin makes the whole row NG, all passed pins make it OK;
                 // every other mix of states reports None.
-                if (pins.Any(x => x.Status == PinResult.NG || x.Status == PinResult.NotFound))
+                if (FailedPins.Any())
                     return RowResult.NG;
 
                 if (pins.All(x => x.Status == PinResult.OK))
@@ -86,6 +86,12 @@
                 return RowResult.None;
             }
         }
+        /// <summary>
+        /// The failed or missing pins that make Status report NG, in list order. Evaluated on each
+        /// enumeration, so it follows later changes of the pins and their Status.
+        /// </summary>
+        public IEnumerable<PinParameter> FailedPins =>
+            Pins.Where(x => x.Status == PinResult.NG || x.Status == PinResult.NotFound);
         #endregion
 
         #region Public Methods
@@ -221,6 +227,17 @@
             Selected = selected;
         }
         /// <summary>
+        /// Selects exactly the pins in FailedPins. All other pins and the row flag end up
+        /// unselected, also when no pin has failed.
+        /// </summary>
+        public void SelectFailedPins()
+        {
+            SetRowAndPinsSelection(false);
+
+            foreach (var pin in FailedPins)
+                pin.Selected = true;
+        }
+        /// <summary>
         /// Each pin is copied with its own Params and pointed at the new row. Spacing and Selected
         /// are not carried over, so Spacing takes its default of 2.0.
         /// </summary>
